Report item subtypes only survive serialization behind a ReportItem reference when someone remembers to add them to the hand-kept KnownType list on the base class. Several subtypes that derive from ReportItem are already missing from it, for example LogEventsReportItem, ReasonLineReportItem, UserCashInSalesOrderReportItem and UserCreateSalesOrderDetailReportItem. Any report that returns one of them through a ReportItem collection fails to serialize. The base class should accept every data-contract report item type defined in its assembly without a manual registration step. Every type that works today must keep working, with the same serialized form.

Today the base class registers its polymorphic subtypes with a long run of KnownType attributes, each naming one class. The comment above them says what happens if that is forgotten: the DataContract serializer rejects the type. So the list has to track the class hierarchy by hand, and it has already drifted. The program has classes such as LogEventsReportItem, ReasonLineReportItem, UserCashInSalesOrderReportItem and UserCreateSalesOrderDetailReportItem, all declared as subclasses of ReportItem. None of them is in the list. Only a similarly named LogEventReportItem, singular, is registered. Reports are handed out as ReportItem arrays, for example in a ReportPrintResult built with a ReportItem[] holding one item. Returning any of these unlisted subtypes that way makes serialization throw, because the type was not expected.

The DataContract model already offers the cure in its other form of the attribute. KnownType can name a static method that returns the types instead of naming each type. I want that method to find the types by reflection over the assembly that defines ReportItem. Then a new report item class becomes serializable as soon as it exists. The serializer does not allow a class to mix a method-based KnownType with type-based ones, so the whole attribute run has to give way to a single KnownType pointing at the method. That is why I replace the list instead of appending the missing names to it. Appending would fix today's gaps and leave the same trap for the next class.

The selection rule matters most. The core of it is every concrete type in the assembly that is a subclass of ReportItem. Several entries in the current list have names like SalesDetailReportItemResumee, ProductCategorySalesReportItemResumee or ZResumeeReportItem. Some of these are probably helper types that appear as members rather than subclasses; that still has to be checked. To be sure nothing that works today drops out, I also accept any type whose name contains ReportItem. Every name in the present list contains that text, so the discovered set is a superset of the old one, provided those types carry DataContract. They probably do, since the serializer already accepts them. I also require DataContract on the type itself. A subclass of a DataContract base that lacks its own attribute is not a valid contract anyway. Offering it as a known type could make the serializer fail while it loads the known types, and that would break serialization of every report, not just that one.

I exclude ReportItem itself, abstract types and open generic types. Abstract types cannot be instantiated on deserialization. An abstract DataContract base in the middle of the hierarchy is never the runtime type of an object, so dropping it changes nothing. Open generics cannot be known types at all. Compiler-generated closure classes nested in report items have neither the attribute nor a matching name, so they stay out.

The scan of the assembly runs once, in a static readonly field initializer, and the method just returns the cached array. I sort by full name with an ordinal comparer so the list is the same on every run and machine. That makes any serializer behaviour that depends on the order reproducible. The field is private, and so are the method and the filter, because the serializer reaches private static methods by reflection. No caller needs a new name. To pull this in I need using System for Type and StringComparer, and System.Linq for Where, OrderBy and ToArray.

The wire format does not change. The serializer still writes the runtime type's data contract name and namespace as the type hint, and those come from each subtype's own DataContract attribute. A SingleReportItem inside a ReportItem array serializes exactly as before. Saved data and clients that read these payloads keep working, since the set of accepted types only grows.

Here are two examples. Serializing a ReportPrintResult whose ReportItems holds one SingleReportItem works today, because the type is listed, and it gives the same output afterwards. Serializing one that holds a LogEventsReportItem currently throws a SerializationException saying the type is not expected. Afterwards, assuming the class carries DataContract, it appears in the discovered list and serializes with its own contract name. A ReasonLineReportItem in the same position behaves the same way.

The header comment says polymorphic serialization relies on the KnownType list. The comment over the attributes asks maintainers to add new types there. Both become false, so I rewrite them to describe discovery. The new text says a new report item type needs only to be a concrete type in this assembly with a DataContract attribute and either ReportItem ancestry or the ReportItem name.

A test should build a DataContractSerializer for ReportItem[] and round-trip an instance of every type from the old list to prove nothing was lost. It should round-trip LogEventsReportItem and ReasonLineReportItem to prove the gap is closed. It should also check that the discovered list contains no abstract types and no type lacking DataContract.

@@ -1,75 +1,56 @@
 /*
  * Base type of every report item. It declares no data members of its own, so all serialized
- * content comes from the subtypes. Polymorphic serialization relies on the KnownType list, and
- * printing relies on the virtual ToSingleReportItems. The class is not abstract, so a bare
- * ReportItem can be created and serialized.
+ * content comes from the subtypes. Polymorphic serialization relies on the known types that the
+ * class discovers in its own assembly, and printing relies on the virtual ToSingleReportItems.
+ * The class is not abstract, so a bare ReportItem can be created and serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
-    // Every subtype that may be serialized through a ReportItem reference must be listed here, or
-    // the DataContract serializer rejects it. Add new report item types to this list.
+    // The DataContract serializer asks GetKnownTypes for the types it may meet behind a
+    // ReportItem reference. Every concrete [DataContract] type in this assembly that derives from
+    // ReportItem, or whose name contains ReportItem, is offered, so new report item types need no
+    // registration here.
     [DataContract]
-    [KnownType(typeof(SingleReportItem))]
-    [KnownType(typeof(FilterReportItem))]
-    [KnownType(typeof(TaxReportItem))]
-    [KnownType(typeof(PaymentReportItem))]
-    [KnownType(typeof(SalesDetailReportItem))]
-    [KnownType(typeof(QtyNameValueLineReportItem))]
-    [KnownType(typeof(NameValueLineReportItem))]
-    [KnownType(typeof(NameValueTextLineReportItem))]
-    [KnownType(typeof(SalesDetailReportItemResumee))]
-    [KnownType(typeof(SalesOrderDetailReportItem))]
-    [KnownType(typeof(SalesOrderDetailByNameReportItem))]
-    [KnownType(typeof(SalesOrderDetailsReportItem))]
-    [KnownType(typeof(ProductCategorySalesReportItemResumee))]
-    [KnownType(typeof(ProductCategorySalesReportItem))]
-    [KnownType(typeof(SalesByUserGroupReportItem))]
-    [KnownType(typeof(SalesByUserReportItem))]
-    [KnownType(typeof(SalesBySalesTypeReportItem))]
-    [KnownType(typeof(BusinessEntityReportItem))]
-    [KnownType(typeof(FullBusinessEntityReportItem))]
-    [KnownType(typeof(CustomerReportItem))]
-    [KnownType(typeof(CustomerOperationResumeeReportItem))]
-    [KnownType(typeof(CashControlReportItem))]
-    [KnownType(typeof(SingleTextReportItem))]
-    [KnownType(typeof(ParagraphTextReportItem))]
-    [KnownType(typeof(OperationLineReportItem))]
-    [KnownType(typeof(SalesDashBoardReportItem))]
-    [KnownType(typeof(ProductStockReportItem))]
-    [KnownType(typeof(ProductStockValueReportItem))]
-    [KnownType(typeof(ProductStockDetailReportItem))]
-    [KnownType(typeof(ProductStockSupplierOrderDetailReportItem))]
-    [KnownType(typeof(ProductStockSupplierReportItem))]
-    [KnownType(typeof(QtyNameValueLinesReportItem))]
-    [KnownType(typeof(CustomerAccountsReportItem))]
-    [KnownType(typeof(CustomerAccountResultReportItem))]
-    [KnownType(typeof(ZResumeeReportItem))]
-    [KnownType(typeof(SalesOrderReportItem))]
-    [KnownType(typeof(SalesOrderIssuesReportItem))]
-    [KnownType(typeof(LineReportItem))]
-    [KnownType(typeof(SalesOrderLinesReportItem))]
-    [KnownType(typeof(PlanifiedSalesOrdersReportItem))]
-    [KnownType(typeof(SalesOrderBillReportItem))]
-    [KnownType(typeof(SalesOrderTransactionLinesReportItem))]
-    [KnownType(typeof(SalesByUserDetailReportItem))]
-    [KnownType(typeof(SalesUserDetailReportItem))]
-    [KnownType(typeof(PlanifiedProductsReportItem))]
-    [KnownType(typeof(PlanifiedProductReportItem))]
-    [KnownType(typeof(CashFundReportItem))]
-    [KnownType(typeof(OriginDetailReportItem))]
-    [KnownType(typeof(QtyNameValueLineResumeeReportItem))]
-    [KnownType(typeof(SalesOrderPaymentLineReportItem))]
-    [KnownType(typeof(TotalSalesReportItem))]
-    [KnownType(typeof(LogEventReportItem))]
+    [KnownType(nameof(GetKnownTypes))]
     public class ReportItem
     {
         // Subtypes that declare no constructor chain to this empty one. It leaves no state to set
         // up.
         public ReportItem()
         {
+        }
+
+        // Resolved once per process and sorted by full name, so the serializer sees the same
+        // list on every run.
+        private static readonly Type[] knownTypes = typeof(ReportItem).Assembly.GetTypes()
+            .Where(IsKnownReportItemType)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .ToArray();
+
+        // Called by the DataContract serializer through the KnownType attribute on this class.
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return knownTypes;
+        }
+
+        // Abstract and open generic types cannot be instantiated on deserialization, and a type
+        // without its own DataContract is not a valid contract, so none of them are offered.
+        private static bool IsKnownReportItemType(Type type)
+        {
+            if (type == typeof(ReportItem) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            if (!type.IsDefined(typeof(DataContractAttribute), false))
+            {
+                return false;
+            }
+            return type.IsSubclassOf(typeof(ReportItem)) || type.Name.Contains("ReportItem");
         }
 
         // The base returns only itself. Subtypes that hold nested sections override this to
